Tapping the XP display in normal play does nothing a player can see, so there is no way to learn how far off the next level is, or the next bonus gems at the highest level. The tap should show that remaining amount as a short message in the resort info panel for the usual time. The message should stay correct if XP changes while it is up, and go away when the bonus gems are collected. The capacity button should also stop advising players at the highest level to level up. The cheat behaviour stays as it is.

The XP button is bound to AddXpCommand, and DoAddXp is really a cheat handler. It publishes a CameraTapMessage, and only when IsCheatEnabled is true does it grant nine tenths of the required XP. With cheats off, nothing follows the camera tap. An ordinary player who taps the XP display therefore gets no response, although that display is the natural place to ask how far the next level is.

The answer is already at hand. UpdateUserXp copies the XP out of the user data, and UpdateNextLevelXp keeps NextLevelXp, IsMaxLevel and HasBonusGem current. The remaining amount is one subtraction, and the same subtraction works at the highest level, where the target stands for the bonus gems instead of a level.

There is also a suitable place to show it. DoResortCapacity sets ResortInfoPanelText and a countdown of 40, and TickCallback empties the text when that countdown reaches zero. Reusing this needs no new bound property and no change in the view. A separate hint with its own flag and timer would be heavier, and I would then have to deal with two messages on screen together.

The capacity button belongs to the same subject. It always says to increase the capacity by level up, whatever IsMaxLevel holds. At the highest level that advice cannot be followed. I give that case the text "You have reached the highest level!" and leave the existing sentence exactly as it is for everyone else.

Take a player with 700 XP and a target of 1000, cheats off, tutorial ended and no panel open. Today a tap publishes the camera message and ends there. Afterwards it also shows "300 XP to go until the next level!" and sets the countdown to 40. If 50 XP arrive while the message is up, it becomes "250 XP to go until the next level!".

Now take the highest level with a target of 5000. At 4200 XP the tap shows "800 XP to go until your next bonus gems!". At exactly 5000, HasBonusGem is true and the text says the bonus gems are ready to collect. If XP ever stands above the target there, HasBonusGem is false because it is an equality test, so I fall back to the highest-level sentence and promise no gems.

Below the highest level, the remaining amount can also be zero or less, probably for a moment while a level-up is pending. Printing zero or a negative number would look broken. The text then says that there is enough XP for the next level, which is true whenever the player's XP has reached the target.

Keeping the message correct means recomputing it from two places. UpdateUserXp covers a change in XP, and the end of UpdateNextLevelXp covers a change in the target, the maximum-level flag or the bonus flag. During a level-up the first call may briefly combine new XP with an old target. The second call runs after the target is assigned, so it corrects the text as soon as that method runs.

A refresh must not touch a message that is not mine. The capacity sentence uses the same panel, and other parts of the class may write to it too. So I remember the progress text last shown and refresh only while ResortInfoPanelText still equals it. A plain flag would be simpler, but it would go stale as soon as another writer replaced the text, and the next XP gain would overwrite that writer's message.

A refresh deliberately leaves the countdown alone. If each XP gain restarted it, a busy resort could keep the message up indefinitely. Only a tap sets it back to 40, as the capacity button already does today.

That choice makes the clearing in TickCallback matter more. The countdown is decremented on the calling thread, while XP changes probably arrive on the main thread. A refresh could pass its comparison, have the text emptied underneath it, and then write the text back with the countdown at zero, leaving it stuck. I move the clearing into InvokeOnMainThread and check the countdown again there, so a tap that lands just before the queued action keeps its fresh message.

Collecting the bonus gems needs its own step. If the panel says they are ready while the player collects them, the sentence is immediately wrong, and after ResetXp it would turn into a fresh remaining amount beside the collect effect. I dismiss the progress message just before ResetXp. Dismissing applies the same comparison, so a capacity message on screen at that moment survives.

The tap should respect the same limits as the other menu buttons. With cheats off, I show nothing until the tutorial has ended, and nothing while a UI panel is open. The camera tap is still published first in every case, and the cheat branch keeps its calculation, so a build with cheats enabled behaves as it does now and shows no progress message.

A test should pin down the 700 and 1000 example, the refresh to 250, and the clearing after 40 ticks even when XP changes in between. It should also check that an XP change leaves the capacity sentence alone, that collecting the bonus gems empties a progress message, that a tap during the tutorial shows nothing, and that the capacity text differs only when IsMaxLevel is true. I still have to check on a device that the longer sentences fit the panel.

@@ -35,6 +35,8 @@
 		{
 			var userData = UserModel.UserData;
 			UserXp = userData.UserXp;
+			// A level progress message on screen follows the new XP.
+			RefreshLevelProgressInfo ();
 		}
 		
 		/// <summary>
@@ -67,6 +69,8 @@
 				HasBonusGem = userData.UserXp == nextLevelConfig.RequireXp;
 				NextLevelXp = nextLevelConfig.RequireXp;
 			}
+			// Runs last, because the message reads IsMaxLevel, HasBonusGem and NextLevelXp.
+			RefreshLevelProgressInfo ();
 		}
 		
 		private void UpdateUserCoin (object sender, PropertyChangedEventArgs e)
@@ -283,7 +287,14 @@
 			if (_resortInfoPanelCountDown > 0) {
 				_resortInfoPanelCountDown--;
 				if (_resortInfoPanelCountDown == 0) {
-					ResortInfoPanelText = string.Empty;
+					// Cleared on the main thread, so a level progress refresh cannot write the
+					// text back after it was cleared. The second check spares a message that was
+					// shown while this action was waiting.
+					InvokeOnMainThread (() => {
+						if (_resortInfoPanelCountDown == 0) {
+							ResortInfoPanelText = string.Empty;
+						}
+					});
 				}
 			}
 			if (_storageFullHintCountDown > 0) {
@@ -614,6 +625,15 @@
 					nextLevelConfig = UserModel.GetLevelConfig (UserModel.UserData.UserLevel);
 				}
 				UserModel.EarnXp (nextLevelConfig.RequireXp * 9 / 10);
+			} else {
+				// Without cheats, the tap tells the player how much XP is still missing.
+				if (!UserModel.IsTutorialEnded ()) {
+					return;
+				}
+				if (UserModel.UserData.IsUIPanelOpened) {
+					return;
+				}
+				ShowLevelProgressInfo ();
 			}
 		}
 
@@ -691,6 +711,9 @@
 			// EarnGem runs after the collect effect.
 			if (HasBonusGem) {
 				HasBonusGem = false;
+				// Dismissed before the reset, so a message about the gems being ready neither
+				// outlives them nor turns into a new XP amount during the effect.
+				DismissLevelProgressInfo ();
 				UserModel.ResetXp ();
 				this.RaiseRequest (DisplayBonusGemRequest, new CollectEffect<Int32> {
 					Value = UserModel.GeneralConfig.MaxLevelBonusGem,
@@ -709,10 +732,81 @@
 		public void DoResortCapacity ()
 		{
 			if (UserModel.IsTutorialEnded ()) {
-				// The text is cleared by TickCallback after 40 calls.
-				_resortInfoPanelCountDown = 40;
-				ResortInfoPanelText = "Increase your resort capacity by level up!";
-			}
+				// Levelling up is no advice at the highest level, so that case has its own text.
+				if (IsMaxLevel) {
+					ShowResortInfo (HighestLevelInfoText);
+				} else {
+					ShowResortInfo ("Increase your resort capacity by level up!");
+				}
+			}
+		}
+
+		private const string HighestLevelInfoText = "You have reached the highest level!";
+
+		// The level progress text last put into the resort info panel, or null when there is none
+		// to keep up to date.
+		private string _levelProgressInfoText;
+
+		// Comparing the texts leaves other messages and an already cleared panel alone.
+		private bool IsLevelProgressInfoShown {
+			get {
+				return _levelProgressInfoText != null && ResortInfoPanelText == _levelProgressInfoText;
+			}
+		}
+
+		private void ShowResortInfo (string text)
+		{
+			_levelProgressInfoText = null;
+			// The text is cleared by TickCallback after 40 calls.
+			_resortInfoPanelCountDown = 40;
+			ResortInfoPanelText = text;
+		}
+
+		private void ShowLevelProgressInfo ()
+		{
+			var text = GetLevelProgressText ();
+			ShowResortInfo (text);
+			_levelProgressInfoText = text;
+		}
+
+		/// <summary>
+		/// Recomputes a level progress message that is still on screen. The countdown is not
+		/// restarted, so frequent XP gains cannot keep the message up.
+		/// </summary>
+		private void RefreshLevelProgressInfo ()
+		{
+			if (!IsLevelProgressInfoShown) {
+				return;
+			}
+			_levelProgressInfoText = GetLevelProgressText ();
+			ResortInfoPanelText = _levelProgressInfoText;
+		}
+
+		private void DismissLevelProgressInfo ()
+		{
+			if (!IsLevelProgressInfoShown) {
+				return;
+			}
+			_levelProgressInfoText = null;
+			_resortInfoPanelCountDown = 0;
+			ResortInfoPanelText = string.Empty;
+		}
+
+		private string GetLevelProgressText ()
+		{
+			// For example, 700 XP with a target of 1000 leaves 300 to go. At the highest level
+			// the target stands for the bonus gems instead of a level.
+			var remainingXp = NextLevelXp - UserModel.UserData.UserXp;
+			if (IsMaxLevel) {
+				if (remainingXp > 0) {
+					return string.Format ("{0} XP to go until your next bonus gems!", remainingXp);
+				}
+				return HasBonusGem ? "Your bonus gems are ready to collect!" : HighestLevelInfoText;
+			}
+			if (remainingXp > 0) {
+				return string.Format ("{0} XP to go until the next level!", remainingXp);
+			}
+			return "You have enough XP for the next level!";
 		}
 
 		public ICommand StorageFullButtonCommand {
